In the recharge reward rows, an award entry with no item in it still uses up the icon at its position. The row then shows a hole, and a real reward further along can go missing because the icons run out, so players see less than they will receive. The row should show its real rewards in config order without holes, and an unassigned icon slot should be passed over.

The icon drawing ties two arrays together by index. One loop hides every icon, then a second walks confInfo.Award and draws entry i on RewardIcons[i], provided that i is inside the icon array, the slot is assigned and ItemNo is above 0. The index therefore does two jobs: it picks the award and it picks the place. An entry with ItemNo 0 is correctly not drawn, but its icon is spent all the same, and any entry whose index reaches the icon count is dropped, even when icons before it are hidden.

Take three icons and awards with item numbers 0, 501, 502, 503. Today icon 0 stays hidden, icon 1 shows 501, icon 2 shows 502, and 503 is never drawn because index 3 is past the last icon. With separate positions, the icons show 501, 502 and 503. For awards 501, 502, 0 both ways agree: the first two icons are filled and the third stays hidden. Config that only leaves trailing entries empty, which is probably the usual case, looks the same as before.

I let the icons drive a single loop and keep a separate awardIdx that moves past empty entries. The smaller alternative is to keep both loops and add an icon counter to the award loop, but then that loop must also step over unassigned slots and stop at the icon count. Going icon by icon, each one is hidden, offered the next real award, and shown only if there is one. Hiding it first still matters, since a row drawn earlier with more rewards must not leave old icons visible. Cleaning the config instead would leave the row fragile to the next entry with a gap.

The null check on a slot also deserves attention. It sits in the second loop only, while the hiding loop uses RewardIcons[i].gameObject without it, so an unassigned slot fails before the check is ever reached. In the combined loop the check comes first and awardIdx does not move for that slot, so the award goes to the next usable icon. If there are more real awards than usable icons, the extra ones are still not shown; that limit belongs to the layout. The item number, the count and the value 7 given to SetProps keep their meaning, only read through awardIdx.

Since an icon's place no longer equals the award's place, the comment stating that award i goes to icon i has to go, and RewardIcons gets a summary of the filling order for whoever wires the prefab. A test should pin down a leading empty entry, an empty entry in the middle, more real awards than icons, an unassigned slot, and a row redrawn with fewer rewards than it had, where the leftover icons must be hidden.

@@ -21,6 +21,10 @@
         public GameObject GetBtn;
         public GameObject FinishedTag;
 
+        /// <summary>
+        /// Filled from the first slot on with the entry's real awards in config order; slots left
+        /// over are hidden.
+        /// </summary>
         public IconBox[] RewardIcons;
 
         RechargeAwardDetailInfo m_actInfo;
@@ -66,25 +70,33 @@
             ProgressLb.text = m_actInfo.iRechargeNum.ToString() + "/" + m_actInfo.confInfo.TargetNum.ToString();
             ActivityNameLb.text = StringUtility.UTF8BytesToString(ref m_actInfo.confInfo.ActivityName);
             //Reward icon
+            int awardIdx = 0;
             for(int i = 0; i < RewardIcons.Length; i++)
             {
-                // Hides every icon first, so slots past this entry's award list stay hidden.
+                // An unassigned slot uses up no award.
+                if (RewardIcons[i] == null)
+                {
+                    continue;
+                }
+
+                // Hides the icon first, so slots without an award left to show stay hidden.
                 RewardIcons[i].gameObject.SetActive(false);
-            }
 
-            for (int i = 0; i < m_actInfo.confInfo.Award.Length; i++)
-            {
-                // Award i always goes to icon i; awards past the icon count or with ItemNo 0 are
-                // not shown.
-                if (i < RewardIcons.Length && 
-                    RewardIcons[i] != null &&
-                    m_actInfo.confInfo.Award[i].ItemNo > 0)
+                // Awards without an item take no icon; the next real one moves up.
+                while (awardIdx < m_actInfo.confInfo.Award.Length &&
+                    m_actInfo.confInfo.Award[awardIdx].ItemNo <= 0)
                 {
-                    GameProps props = Singleton<GamePropsSys>.Instance.BuildGameProps((uint)m_actInfo.confInfo.Award[i].ItemNo);
-                    props.Count = m_actInfo.confInfo.Award[i].ItemCnt;
+                    awardIdx++;
+                }
+
+                if (awardIdx < m_actInfo.confInfo.Award.Length)
+                {
+                    GameProps props = Singleton<GamePropsSys>.Instance.BuildGameProps((uint)m_actInfo.confInfo.Award[awardIdx].ItemNo);
+                    props.Count = m_actInfo.confInfo.Award[awardIdx].ItemCnt;
                     RewardIcons[i].SetProps(props, 7);
 
                     RewardIcons[i].gameObject.SetActive(true);
+                    awardIdx++;
                 }
             }
 
